Railing posts and infill bars are always drawn square to the world X and Y axes, whatever way the railing runs. On a diagonal run the rails follow the line, but the posts and bars stand corner-on to it and look wider than their type says. Posts and bars should stand square to the run they belong to, including at bends, on vertical pieces and where a loop closes on its starting point. Size, height, position and count must stay as they are, and railings running along X or Y should keep the same solids.

The posts and the infill bars both come out of EmitBox, which takes a minimum and a maximum corner and so can only describe a box whose sides lie along X and Y. EmitVerticalPost passes it x and y plus or minus postHalf, and EmitInfillBar does the same with barHalf. Neither receives anything about the direction of the railing, so neither could do better even if it wanted to. The rail helper next to them is described as a box oriented along the supplied direction, so rails already turn with the line while the uprights do not.

The effect is easiest to see with numbers. Take a run from (0, 0) to (1, 1) and a postHalf of 0.02. The post at the origin has its plan corners at plus or minus 0.02 in x and y, so two of those corners lie on the line itself and the other two stick out sideways by about 0.0283. Seen square to the railing, a 0.04 post looks about 0.0566 wide. A bar with a barHalf of 0.006 suffers in the same proportion.

What I want is a square prism whose sides are parallel and perpendicular to the run in plan. For that the box helper needs a centre, a half width, a bottom and top elevation, and a unit direction. I build one offset along the direction and one across it, each of length half, and the four plan corners are the centre plus or minus the two. The helper is private and its only users in this job are the post and bar helpers, so replacing its corner-pair form with a centred one is cleaner than having two box routines side by side.

With the new lines, the same post at the origin gets corners at about (0, -0.0283), (0.0283, 0), (0, 0.0283) and (-0.0283, 0). Its sides now run parallel to the line, and it is 0.04 wide measured across it. The size has not changed, only the way it faces. The elevations are still z and z plus height for posts, and z0 and z1 for bars.

Runs along the axes have to keep what they have. For a run in positive X the direction is (1, 0), the across offset is (0, half), and the four corners come out as the old x0, y0, x1 and y1 combinations in the old order. For a run along Y or in negative X the same four points appear, starting from a different one. The solid is identical, although the diagonal that splits a top or bottom face can fall the other way on a Y run, which does not matter on a flat face.

The winding deserves care, because the six quads are written out by hand and a flipped face would probably show up as wrong shading. I name the corners a, b, c and d in the order the old code implies, and keep each quad's sequence as it is. Since the direction and its left-hand perpendicular form a plain rotation of the X and Y axes, with no mirroring, faces that point outwards before still point outwards after turning.

Next is the question of which direction a post at a polyline point should take, because a bend has two candidates. The obvious compromise is the bisector, but at a right-angled corner that turns the post by 45 degrees to both runs, which is exactly the look I am trying to remove. Taking the outgoing segment gives a post square to both runs at a right angle, since a square looks the same after a quarter turn. At other angles it matches one of the two runs, which is a reasonable and predictable rule.

For the points (0, 0), (2, 0) and (3, 1), that means the first post keeps direction (1, 0), the second takes about (0.7071, 0.7071) from the diagonal piece, and the last has no outgoing segment, so it looks back and takes the same diagonal. Under the present lines all three are drawn square to the axes, so only the first of them agrees with this rule.

A direction is not always available from the nearest segment. A repeated point has no length, and a vertical piece has no extent in plan, so normalising either would divide by zero. I therefore search forwards from the point for the first segment with a plan length of at least 1e-6, then backwards, and settle for (1, 0) when the whole railing is vertical. That last case reproduces today's orientation. Two posts on a repeated point also reach the same answer, so they keep coinciding instead of crossing at different angles.

The segment walk can use the very same lookup. Its repeated points are already skipped by the segLen check, so starting from seg normally returns that segment's own direction, and only a vertical one falls through to a neighbour. Looking it up once per segment serves every intermediate post and bar on it, and makes them match the post at the segment's start by construction. Doing it inside the post helper would mean passing the whole element down to a primitive that otherwise deals only in coordinates.

Closed loops need one more decision. When the last point equals the first, the present loop emits two posts with the same corners, which hide each other perfectly. If the last one took its direction from the final segment, a triangular loop would show two squares crossed at the same spot. I check whether the first and last points coincide and, if so, let the last post use the direction of the first. I leave the duplicate post in place, since removing it would alter the count for no benefit here.

Sloped runs need nothing special. The direction is taken from x and y only, so a run that climbs gets uprights that still stand vertical and merely turn in plan. The elevations of bars keep following the slope through z0 and z1, which are computed before the call and are not touched.

Outside this job nothing has to move. The mesh calls EmitOne with an index and the scene builder calls EmitAll with the mesh, and both signatures stay as they are. Anything that compares exact vertices of a diagonal railing will see new positions, and that is the intended difference. Whether the mesh merges equal vertices is something I still have to check, but each prism keeps its eight corner positions, so it should behave as before in that respect.

A test should pin down the post corners for a diagonal run to within a small tolerance, and the exact corners for a run in positive X. It should also cover a Y run compared as a set of points, the three-point bend above, a railing with a vertical piece beside a diagonal one, and a triangular loop whose first and last posts share the same corners. Comparing the number of triangles before and after for one railing with infill would confirm that only the orientation changes.

@@ -139,12 +139,19 @@
             if (railZ == null || railZ.Length < 2)
                 railZ = new[] { BottomRailZ, height };
 
-            // Posts at every vertex (full height).
+            // On a closed loop the last post stands on the first one, so both take the same
+            // direction and keep coinciding.
+            bool closed = Dist(r.PointX[1], r.PointY[1], r.PointZ[1],
+                               r.PointX[n], r.PointY[n], r.PointZ[n]) < 1e-6;
+
+            // Posts at every vertex (full height), square to the run that leaves it.
             for (int i = 1; i <= n; i++)
             {
+                double postDirX, postDirY;
+                RunDirectionAt(r, n, (closed && i == n) ? 1 : i, out postDirX, out postDirY);
                 EmitVerticalPost(mesh, owner,
                     r.PointX[i], r.PointY[i], r.PointZ[i],
-                    height, postHalf);
+                    height, postHalf, postDirX, postDirY);
             }
 
             // Resolved infill band (inclusive 1-based rail indices).
@@ -169,6 +176,10 @@
                 // division by zero below.
                 if (segLen < 1e-6) continue;
 
+                // One plan direction per segment, shared by its intermediate posts and bars.
+                double dirX, dirY;
+                RunDirectionAt(r, n, seg, out dirX, out dirY);
+
                 // Spacing is a target, not a limit: a 2.5 m segment at 1.0 m spacing rounds to 2
                 // steps of 1.25 m, and a 0.4 m segment still gets 1 step.
                 int steps = Math.Max(1, (int)Math.Round(segLen / spacing));
@@ -189,7 +200,8 @@
                     // Segment ends are skipped because the vertex loop above already placed a post
                     // at every polyline point.
                     if (k > 0 && k < pts - 1)
-                        EmitVerticalPost(mesh, owner, xs[k], ys[k], zs[k], height, postHalf);
+                        EmitVerticalPost(mesh, owner, xs[k], ys[k], zs[k],
+                            height, postHalf, dirX, dirY);
                 }
 
                 for (int k = 0; k < pts - 1; k++)
@@ -230,7 +242,7 @@
                         // inclined run.
                         double z0 = zs[k] + (zs[k + 1] - zs[k]) * t + infillBottomZ;
                         double z1 = zs[k] + (zs[k + 1] - zs[k]) * t + infillTopZ;
-                        EmitInfillBar(mesh, owner, px, py, z0, z1, barHalf);
+                        EmitInfillBar(mesh, owner, px, py, z0, z1, barHalf, dirX, dirY);
                     }
                 }
             }
@@ -247,22 +259,52 @@
         //  Primitive helpers
         // -------------------------------------------------------------------
 
-        /// <summary>Vertical post (axis-aligned square prism along +Z).</summary>
+        /// <summary>
+        /// Unit plan direction of the run at a 1-based polyline point: the
+        /// first segment from that point onwards with a plan extent, else the
+        /// nearest one before it, else the X axis (fully vertical railing).
+        /// </summary>
+        private static void RunDirectionAt(StructuralRailingElement r, int n, int point,
+            out double dirX, out double dirY)
+        {
+            for (int seg = point; seg < n; seg++)
+                if (TryPlanDirection(r, seg, out dirX, out dirY)) return;
+
+            for (int seg = point - 1; seg >= 1; seg--)
+                if (TryPlanDirection(r, seg, out dirX, out dirY)) return;
+
+            dirX = 1.0;
+            dirY = 0.0;
+        }
+
+        /// <summary>Unit plan direction of one segment; false when the segment
+        /// is vertical or has no length.</summary>
+        private static bool TryPlanDirection(StructuralRailingElement r, int seg,
+            out double dirX, out double dirY)
+        {
+            dirX = r.PointX[seg + 1] - r.PointX[seg];
+            dirY = r.PointY[seg + 1] - r.PointY[seg];
+            double len = Math.Sqrt(dirX * dirX + dirY * dirY);
+            if (len < 1e-6) return false;
+            dirX /= len;
+            dirY /= len;
+            return true;
+        }
+
+        /// <summary>Vertical post (square prism along +Z, turned to the run).</summary>
         private static void EmitVerticalPost(EnhancedArchMesh mesh, int owner,
-            double x, double y, double z, double height, double postHalf)
-        {
-            EmitBox(mesh, owner,
-                x - postHalf, y - postHalf, z,
-                x + postHalf, y + postHalf, z + height);
-        }
-
-        /// <summary>Vertical infill bar, axis-aligned square prism.</summary>
+            double x, double y, double z, double height, double postHalf,
+            double dirX, double dirY)
+        {
+            EmitUprightPrism(mesh, owner, x, y, z, z + height, postHalf, dirX, dirY);
+        }
+
+        /// <summary>Vertical infill bar, square prism turned to the run.</summary>
         private static void EmitInfillBar(EnhancedArchMesh mesh, int owner,
-            double x, double y, double z0, double z1, double barHalf)
-        {
-            EmitBox(mesh, owner,
-                x - barHalf, y - barHalf, z0,
-                x + barHalf, y + barHalf, z1);
+            double x, double y, double z0, double z1, double barHalf,
+            double dirX, double dirY)
+        {
+            EmitUprightPrism(mesh, owner, x, y, z0, z1, barHalf, dirX, dirY);
         }
 
         /// <summary>
@@ -325,16 +367,30 @@
                 x2 + rU - rR, y2 + rv - rt, z2 + rw - rz_);
         }
 
-        /// <summary>Axis-aligned box (six faces, eight corners shared).</summary>
-        private static void EmitBox(EnhancedArchMesh mesh, int owner,
-            double x0, double y0, double z0, double x1, double y1, double z1)
-        {
-            EmitQuad(mesh, owner, x0, y0, z0, x1, y0, z0, x1, y1, z0, x0, y1, z0);
-            EmitQuad(mesh, owner, x0, y0, z1, x0, y1, z1, x1, y1, z1, x1, y0, z1);
-            EmitQuad(mesh, owner, x0, y0, z0, x0, y0, z1, x1, y0, z1, x1, y0, z0);
-            EmitQuad(mesh, owner, x0, y1, z0, x1, y1, z0, x1, y1, z1, x0, y1, z1);
-            EmitQuad(mesh, owner, x0, y0, z0, x0, y1, z0, x0, y1, z1, x0, y0, z1);
-            EmitQuad(mesh, owner, x1, y0, z0, x1, y0, z1, x1, y1, z1, x1, y1, z0);
+        /// <summary>
+        /// Upright square prism centred on (x, y) with two sides parallel to
+        /// the unit plan direction (six faces, eight corners shared).
+        /// </summary>
+        private static void EmitUprightPrism(EnhancedArchMesh mesh, int owner,
+            double x, double y, double z0, double z1, double half,
+            double dirX, double dirY)
+        {
+            // Half-width offsets along the run and across it (to its left).
+            double lx = dirX * half,  ly = dirY * half;
+            double sx = -dirY * half, sy = dirX * half;
+
+            // Plan corners a-b-c-d, counter-clockwise seen from above.
+            double xa = x - lx - sx, ya = y - ly - sy;
+            double xb = x + lx - sx, yb = y + ly - sy;
+            double xc = x + lx + sx, yc = y + ly + sy;
+            double xd = x - lx + sx, yd = y - ly + sy;
+
+            EmitQuad(mesh, owner, xa, ya, z0, xb, yb, z0, xc, yc, z0, xd, yd, z0);
+            EmitQuad(mesh, owner, xa, ya, z1, xd, yd, z1, xc, yc, z1, xb, yb, z1);
+            EmitQuad(mesh, owner, xa, ya, z0, xa, ya, z1, xb, yb, z1, xb, yb, z0);
+            EmitQuad(mesh, owner, xd, yd, z0, xc, yc, z0, xc, yc, z1, xd, yd, z1);
+            EmitQuad(mesh, owner, xa, ya, z0, xd, yd, z0, xd, yd, z1, xa, ya, z1);
+            EmitQuad(mesh, owner, xb, yb, z0, xb, yb, z1, xc, yc, z1, xc, yc, z0);
         }
 
         /// <summary>4-corner faces (CCW winding) emitted via the shared mesh
